The alarm indicator labels on the alarm tab cannot tell "no alarm" apart from "alarm switched off". Every label is red when the device reports the channel in alarm and white otherwise. A channel whose alarm mode is 0 therefore looks exactly like an armed channel that is currently within its limits. An operator scanning the panel can easily read a disabled channel as a healthy, monitored one. The indicators should show channels whose alarm mode is off in a distinct neutral colour. A channel the device actually reports in alarm must still show red, whatever its mode.

getDOAlarmON reads the high and low alarm status for every channel in a single GetAIAlarmON_HiLo call. It then paints each indicator label with one rule: a status byte above 0 gives Color.Red, anything else gives Color.White. The PM, particle-count, CO and CO2 labels only have a high indicator. Humidity, both temperatures and both dew points have a high and a low indicator. The rule looks only at the status arrays. It never takes into account whether the channel's alarm is switched on at all.

The alarm mode of each channel is already known to the form. GetAlarmConfig reads it with GetAI_ChAlarmMode and uses the number directly as the SelectedIndex of the matching combo: cboModePM25, cboModePM1, cboModePM10, cboModePMCnt0 to cboModePMCnt5, cboModeCO, cboModeCO2, cboModeHumid, cboModeTempC, cboModeTempF, cboModeDewC and cboModeDewF. The same method treats nMode != 0 as an active alarm and disables panelDO when any channel has one. So index 0 in those combos means the alarm is off, and that is the only meaning of mode 0 this code relies on. The indicator code ignores that information. That is the gap: a white label is ambiguous, and the information needed to remove the ambiguity already sits on the form.

My plan is to give the label colour a third state. Red stays for any reported alarm. White stays for a channel whose mode is set but which is not in alarm. A neutral grey marks a channel whose mode combo shows index 0 and which is not in alarm. I take the mode from the combo rather than re-reading it from the device. getDOAlarmON runs with activated held false, and the comment on that line says it stops timer1Tick, so it is probably called on a repeating refresh. Adding sixteen GetAI_ChAlarmMode round trips to each refresh would slow the whole tab for a colour hint.

Another option would be to cache the modes in an array filled inside GetAlarmConfig. That would mean touching every one of the sixteen mode blocks in that method. It would also give a second copy of the mode that could drift from what the combo shows. The combo is what the operator sees next to the label, so colouring from it keeps the two consistent.

With three outcomes per label, writing the logic inline on each of the 21 lines would turn every line into a three-way conditional. Instead I will add one small private helper, SetAlarmLabel. It takes the label, the status byte and the mode combo, and every line in getDOAlarmON becomes a single call. The grey colour goes into a private static readonly Color next to the helper. That way the choice of Color.LightGray lives in one place, unlike the way the file already keeps one threshold rule in two places and warns about it.

The order of the checks in the helper matters. A status above 0 is tested first, so a channel the device reports in alarm is red even if its combo shows mode 0. The device's live status is more authoritative than a combo. If the two disagree, for example because the operator has changed the combo and not yet saved, hiding a real alarm behind grey would be the worse mistake. Only when the status is 0 does the helper look at the combo: index 0 gives grey, and any other index gives white.

A combo that has never been loaded has SelectedIndex -1. That happens when GetAlarmConfig has not run yet, or when its mode read for that channel failed, because the combo is only set when Ret == 0. Index -1 is not 0, so such a channel falls through to white. That is exactly today's behaviour. The new colour therefore only appears once the form actually holds a mode of 0 for the channel, and an unloaded form looks no different from now.

Two examples make the difference concrete. Take a humidity channel whose combo shows index 0 and whose HAlarmON[ChHumid] and LAlarmON[ChHumid] are both 0. Today lbHAlarmHumid and lbLAlarmHumid are both white. After the change both are LightGray. Now take TempC with its combo at index 1, HAlarmON[ChTempC] at 1 and LAlarmON[ChTempC] at 0. Today lbHAlarmTempC is red and lbLAlarmTempC is white, and after the change they are the same, because the mode is not 0. A third case is a channel with its combo at 0 but its status at 1. It shows red both today and afterwards.

The high and low labels of one channel share a single mode combo, so both labels of a switched-off humidity, temperature or dew channel turn grey together. That fits the existing structure: GetAlarmConfig reads one mode per channel, not one per limit.

Several things deliberately stay as they are. The CO and CO2 labels are still painted only inside the same ID.IndexOf tests, so models without those channels keep whatever colour those labels had. The whole block still runs only when Ret == 0, so on a failed read every label keeps its previous colour, as the summary says. activated is still cleared before the call and set again afterwards. The status arrays, the channel constants and the single GetAIAlarmON_HiLo call are untouched. No device command changes, so nothing the device or any saved data depends on is affected.

Two comments need updating. The summary of getDOAlarmON has to mention the grey state. The inline comment describing "above 0 red, 0 white" would become false and has to describe the new rule. The comment about low-alarm labels existing only for the humidity, temperature and dew channels stays true and stays as it is. GetAlarmConfig, LoadSystem and the power-on, safe and offset handlers do not need to change. The labels pick up a mode change on the next status refresh rather than at the moment the combo changes, which is acceptable for an indicator that is refreshed anyway.

A test should pin down the four combinations per label: status above 0 with mode 0 gives red; status above 0 with mode non-zero gives red; status 0 with mode 0 gives LightGray; status 0 with mode non-zero gives white. It should also pin down that a combo at -1 with status 0 gives white. For a channel with both indicators, it should check that a mode of 0 greys both the high and the low label only when neither reports an alarm, and that a low alarm alone turns just the low label red while the high label goes grey.

It is also worth checking on a DL1020-style ID that the CO and CO2 labels are never touched, and that a failed status read leaves previously grey, red and white labels exactly as they were.

@@ -292,7 +292,9 @@
 		/// <summary>
 		/// Refreshes the high and low alarm indicator labels from one status read. activated is
 		/// held false for the whole read and restored at the end whether or not the call succeeds.
-		/// On failure every label keeps its previous colour.
+		/// On failure every label keeps its previous colour. A label whose channel is not in alarm
+		/// is shown grey instead of white when that channel's alarm-mode combo shows index 0, so a
+		/// switched-off alarm can be told apart from an armed channel within its limits.
 		/// </summary>
 		private void
 		getDOAlarmON ()
@@ -308,42 +310,67 @@
             CmdDebug cmdDebug = new CmdDebug("GetAIAlarmON_HiLo");
 			activated = false;	// 停止timer1Tick
 			// Fills the two per-channel arrays, which are indexed by the channel constants below.
-			// A value above 0 turns a label red, and 0 turns it white.
+			// A value above 0 turns a label red. A 0 turns it white, or grey when the channel's
+			// alarm-mode combo shows index 0, so a switched-off alarm is not read as a quiet one.
 			Ret = AIProtocol.GetAIAlarmON_HiLo(gIO, ref cmdDebug, -1, ref RawDataHI, ref RawDataLO, HAlarmON, LAlarmON);
             if (Ret == 0)
             {
-				if (HAlarmON [ChPM25] > 0) lbHAlarmPM25.BackColor = Color.Red; else lbHAlarmPM25.BackColor = Color.White;
-				if (HAlarmON [ChPM1] > 0) lbHAlarmPM1.BackColor = Color.Red; else lbHAlarmPM1.BackColor = Color.White;
-				if (HAlarmON [ChPM10] > 0) lbHAlarmPM10.BackColor = Color.Red; else lbHAlarmPM10.BackColor = Color.White;
-				if (HAlarmON [ChPCnt0] > 0) lbHAlarmCnt0.BackColor = Color.Red; else lbHAlarmCnt0.BackColor = Color.White;
-				if (HAlarmON [ChPCnt1] > 0) lbHAlarmCnt1.BackColor = Color.Red; else lbHAlarmCnt1.BackColor = Color.White;
-				if (HAlarmON [ChPCnt2] > 0) lbHAlarmCnt2.BackColor = Color.Red; else lbHAlarmCnt2.BackColor = Color.White;
-				if (HAlarmON [ChPCnt3] > 0) lbHAlarmCnt3.BackColor = Color.Red; else lbHAlarmCnt3.BackColor = Color.White;
-				if (HAlarmON [ChPCnt4] > 0) lbHAlarmCnt4.BackColor = Color.Red; else lbHAlarmCnt4.BackColor = Color.White;
-				if (HAlarmON [ChPCnt5] > 0) lbHAlarmCnt5.BackColor = Color.Red; else lbHAlarmCnt5.BackColor = Color.White;
+				SetAlarmLabel (lbHAlarmPM25, HAlarmON [ChPM25], cboModePM25);
+				SetAlarmLabel (lbHAlarmPM1, HAlarmON [ChPM1], cboModePM1);
+				SetAlarmLabel (lbHAlarmPM10, HAlarmON [ChPM10], cboModePM10);
+				SetAlarmLabel (lbHAlarmCnt0, HAlarmON [ChPCnt0], cboModePMCnt0);
+				SetAlarmLabel (lbHAlarmCnt1, HAlarmON [ChPCnt1], cboModePMCnt1);
+				SetAlarmLabel (lbHAlarmCnt2, HAlarmON [ChPCnt2], cboModePMCnt2);
+				SetAlarmLabel (lbHAlarmCnt3, HAlarmON [ChPCnt3], cboModePMCnt3);
+				SetAlarmLabel (lbHAlarmCnt4, HAlarmON [ChPCnt4], cboModePMCnt4);
+				SetAlarmLabel (lbHAlarmCnt5, HAlarmON [ChPCnt5], cboModePMCnt5);
 				// CO and CO2 labels are only updated on models that have those channels, using the
 				// same substring tests as GetAlarmConfig.
 				if (ID.IndexOf ("DL1021") >= 0 || ID.IndexOf ("DL1023") >= 0) {
-					if (HAlarmON [ChCO] > 0) lbHAlarmCO.BackColor = Color.Red; else lbHAlarmCO.BackColor = Color.White;
+					SetAlarmLabel (lbHAlarmCO, HAlarmON [ChCO], cboModeCO);
 				}
 				if (ID.IndexOf ("DL1022") >= 0 || ID.IndexOf ("DL1023") >= 0) {
-					if (HAlarmON [ChCO2] > 0) lbHAlarmCO2.BackColor = Color.Red; else lbHAlarmCO2.BackColor = Color.White;
+					SetAlarmLabel (lbHAlarmCO2, HAlarmON [ChCO2], cboModeCO2);
 				}
 				// Low-alarm labels exist only for the humidity, temperature and dew channels,
 				// matching the channels that have low limits.
-				if (HAlarmON [ChHumid] > 0) lbHAlarmHumid.BackColor = Color.Red; else lbHAlarmHumid.BackColor = Color.White;
-				if (LAlarmON [ChHumid] > 0) lbLAlarmHumid.BackColor = Color.Red; else lbLAlarmHumid.BackColor = Color.White;
-				if (HAlarmON [ChTempC] > 0) lbHAlarmTempC.BackColor = Color.Red; else lbHAlarmTempC.BackColor = Color.White;
-				if (LAlarmON [ChTempC] > 0) lbLAlarmTempC.BackColor = Color.Red; else lbLAlarmTempC.BackColor = Color.White;
-				if (HAlarmON [ChTempF] > 0) lbHAlarmTempF.BackColor = Color.Red; else lbHAlarmTempF.BackColor = Color.White;
-				if (LAlarmON [ChTempF] > 0) lbLAlarmTempF.BackColor = Color.Red; else lbLAlarmTempF.BackColor = Color.White;
-				if (HAlarmON [ChDewC] > 0) lbHAlarmDewC.BackColor = Color.Red; else lbHAlarmDewC.BackColor = Color.White;
-				if (LAlarmON [ChDewC] > 0) lbLAlarmDewC.BackColor = Color.Red; else lbLAlarmDewC.BackColor = Color.White;
-				if (HAlarmON [ChDewF] > 0) lbHAlarmDewF.BackColor = Color.Red; else lbHAlarmDewF.BackColor = Color.White;
-				if (LAlarmON [ChDewF] > 0) lbLAlarmDewF.BackColor = Color.Red; else lbLAlarmDewF.BackColor = Color.White;
+				// The high and low labels of one channel share that channel's mode combo, so both
+				// turn grey together when its alarm is switched off and neither is in alarm.
+				SetAlarmLabel (lbHAlarmHumid, HAlarmON [ChHumid], cboModeHumid);
+				SetAlarmLabel (lbLAlarmHumid, LAlarmON [ChHumid], cboModeHumid);
+				SetAlarmLabel (lbHAlarmTempC, HAlarmON [ChTempC], cboModeTempC);
+				SetAlarmLabel (lbLAlarmTempC, LAlarmON [ChTempC], cboModeTempC);
+				SetAlarmLabel (lbHAlarmTempF, HAlarmON [ChTempF], cboModeTempF);
+				SetAlarmLabel (lbLAlarmTempF, LAlarmON [ChTempF], cboModeTempF);
+				SetAlarmLabel (lbHAlarmDewC, HAlarmON [ChDewC], cboModeDewC);
+				SetAlarmLabel (lbLAlarmDewC, LAlarmON [ChDewC], cboModeDewC);
+				SetAlarmLabel (lbHAlarmDewF, HAlarmON [ChDewF], cboModeDewF);
+				SetAlarmLabel (lbLAlarmDewF, LAlarmON [ChDewF], cboModeDewF);
 			}
 			activated = true;	// 啟動timer1Tick
         }
+
+		// Background of an indicator label whose channel alarm is switched off (mode index 0)
+		// and which is not currently reporting an alarm.
+		private static readonly Color AlarmOffColor = Color.LightGray;
+
+		/// <summary>
+		/// Colours one alarm indicator label. A status above 0 always shows red, even when the
+		/// mode combo shows index 0, so a reported alarm is never hidden. Otherwise the label is
+		/// AlarmOffColor when the combo shows index 0, and white for any other index, including
+		/// -1 when no mode has been loaded yet.
+		/// </summary>
+		private void
+		SetAlarmLabel (Label lb, Byte nStatus, ComboBox cboMode)
+		{
+			if (nStatus > 0) {
+				lb.BackColor = Color.Red;
+			} else if (cboMode.SelectedIndex == 0) {
+				lb.BackColor = AlarmOffColor;
+			} else {
+				lb.BackColor = Color.White;
+			}
+		}
 
 		private bool
 		UpdateSystem()
